While a snapshot is being created or restored, the snapshots window still lets the player delete snapshots and refresh the list. Delete does not look at the busy state at all, so a player can delete the very snapshot a restore is reading, or rebuild the list while a new snapshot is still being written. Restore also gives no visual sign that the other actions are blocked. Only one snapshot operation should touch the snapshot files at a time. While create or restore runs, delete and refresh should be refused and the controls that start work should look disabled.

Create and restore already agree on one rule. Each checks `_busy` first and returns early if it is set. Each sets it before awaiting `Task.Run` and clears it in `finally`. That keeps them from overlapping. The rule stops there, though, and the header comment says so plainly: delete runs synchronously and does not check `_busy`. Refresh does not check it either.

Delete checks only that the sender's `DataContext` is a `SnapshotRow` and that the player confirms. Then it calls `File.Delete(row.Snapshot.Path)` and `LoadLocal()`. Suppose a restore of snapshot A is running on the worker thread and the player clicks delete on A's row. Today nothing stops this. The confirmation appears, and after "Yes" the file is deleted while `InstanceSnapshots.Restore` is probably still reading it. How that ends depends on how Restore opens the file. Either the delete fails and the status reads "删除失败：…", or the file vanishes under the restore and the restore fails halfway. That would leave the game directory partly overwritten.

Create has a similar weak spot. While `InstanceSnapshots.Create` writes a new snapshot, a refresh or a delete on any row calls `LoadLocal()`. That rebuilds the list from whatever is on disk at that moment, probably including the half-written snapshot. Refresh also overwrites "正在创建快照…" with "已刷新。", so the player is told everything is settled when it is not. Take the concrete case of a create in progress followed by a refresh click. Today the status becomes "已刷新。" and the list may show an entry that cannot yet be restored.

There is also a visual gap. Create disables `CreateSnapshotButton` while it runs, but restore disables nothing. During a restore, every row's restore and delete button and the create button look fully usable. Clicking restore or create does nothing, because both return silently on `_busy`. Clicking delete goes ahead. The player has no way to tell which actions are blocked.

The fix I want is one busy state that covers every action touching the snapshot files. That state should show in the UI the same way whether create or restore set it. I will move the toggling into a single private `SetBusy(bool)` helper. It sets `_busy`, sets `CreateSnapshotButton.IsEnabled` to the opposite, and sets `LocalSnapshotList.IsEnabled` to the opposite too. Disabling the list disables everything in its item template through WPF's enabled-state inheritance. That one call therefore greys out every row's restore and delete button without naming them. Both create and restore will call `SetBusy(true)` where they now set `_busy = true` and call `SetBusy(false)` in their `finally` blocks. Restore then gets the same visible feedback create already has.

I considered the smaller option of adding `|| _busy` to delete's guard and nothing else. It would close the race, but restore would still show live buttons that silently do nothing or, for delete, silently refuse. I also considered disabling only the clicked row's buttons through the sender. That protects one row and leaves the rest open. Disabling the whole list matches how create already disables its own button, and it keeps the behaviour the same whichever operation is running.

The UI change alone is not enough, because the handlers should not depend on the controls being disabled. Delete's guard therefore gains `|| _busy`, in the same form restore already uses, and returns early. The confirmation box is modal to this window, so `_busy` cannot switch on between the guard and `File.Delete`. Nothing new is needed there.

Refresh is the awkward one. I cannot disable its button from this code because the handler has no field for it, and I do not want to assume a XAML name. Instead `RefreshClicked` checks `_busy` first. If it is set, it writes "正在处理快照，请稍后再刷新。" to `StatusText` and returns without calling `LoadLocal()`. Refresh differs from delete here because its button stays clickable, so a silent return would look like a dead button. When the work finishes, create sets its own "快照创建完成。" and reloads the list, and restore sets "快照已恢复。". The refusal message therefore never outlives the work.

Take the example of a restore running and a delete click on that snapshot's row. Under the new lines the click cannot happen, because `LocalSnapshotList` is disabled, and if it somehow did, delete would return before the confirmation. For a refresh click during a create, the new lines leave the list untouched and show the refusal message. Once the worker completes, `LoadLocal()` runs as before and the new snapshot appears once, complete.

I also looked at what happens when the window closes mid-work. `Closed` cancels `_lifetime`, the awaited task ends in `OperationCanceledException`, and the handlers swallow it. Then `finally` runs `SetBusy(false)` on a closed window. That re-enables two controls nobody can see, which is as harmless as today's `CreateSnapshotButton.IsEnabled = true` in the same spot. The cancel-on-close behaviour itself stays as it is. Changing it would be a separate decision about whether a half-done restore may be abandoned.

The early-return paths of create and restore do not change. Create still returns silently on `_busy` and reports "请先退出游戏，再创建快照。" when the game runs. Restore still ignores non-row senders and `_busy`, checks the game, then confirms. The only difference for them is that `SetBusy` replaces the direct field writes. Restore's own comment, "any other sender, or work already running, is ignored", stays true. The status texts for success and failure stay as they are, and so does the caller, which constructs the window with an instance and a running-check and shows it as a dialog.

Some comments become false and need rewriting. The header says delete does not check `_busy`, and the `_busy` summary says only create disables its button. Both need to describe the shared busy state: set through `SetBusy`, disabling the create button and the list, with delete returning early and refresh reporting that work is running. `SetBusy` gets a short summary saying why the list is disabled. The refresh guard gets a one-line comment about the half-written snapshot. Without it, the check could look redundant to a later reader.

A test, or a manual check, should pin down four things. During a create and during a restore, `CreateSnapshotButton.IsEnabled` and `LocalSnapshotList.IsEnabled` are both false, and both are true again after success, after an IO failure, and after cancellation. A delete invoked while `_busy` is set leaves the file on disk and shows no confirmation. A refresh while `_busy` is set leaves `ItemsSource` as it was and sets the refusal text. With nothing running, refresh still sets "已刷新。" and delete still removes the file and reloads the list.

@@ -1,9 +1,11 @@
 /*
  * Lists one instance's local snapshots and lets the player create, restore or delete them. Create
  * and restore run on a worker thread with the window's lifetime token. Both are refused while the
- * game is running and share the _busy flag, so only one of them runs at a time. Delete runs
- * synchronously and does not check _busy. Each action reports its outcome in StatusText, and
- * closing the window cancels the token.
+ * game is running and share the _busy flag, so only one of them runs at a time. While one runs,
+ * the create button and the snapshot list are disabled, and delete and refresh are refused as
+ * well, so nothing deletes or reloads the snapshot files underneath the work. Delete runs
+ * synchronously. Each action reports its outcome in StatusText, and closing the window cancels
+ * the token.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,9 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Create and restore set this before awaiting and clear it in finally, so another click during
-    /// work returns early; only create also disables its button.
+    /// Set through SetBusy by create and restore before awaiting and cleared in finally. While it
+    /// is set, create, restore and delete return early and refresh only reports that work is
+    /// running; SetBusy also disables the create button and the snapshot list.
     /// </summary>
     private bool _busy;
 
@@ -47,6 +50,13 @@
 
     private void RefreshClicked(object sender, RoutedEventArgs e)
     {
+        if (_busy)
+        {
+            // Reloading mid-create could list a snapshot that is still being written, and would
+            // replace the progress text with a misleading "refreshed" message.
+            StatusText.Text = "正在处理快照，请稍后再刷新。";
+            return;
+        }
         LoadLocal();
         StatusText.Text = "已刷新。";
     }
@@ -63,8 +73,7 @@
             return;
         }
 
-        _busy = true;
-        CreateSnapshotButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
             StatusText.Text = "正在创建快照…";
@@ -83,8 +92,7 @@
         catch (OperationCanceledException) { }
         finally
         {
-            _busy = false;
-            CreateSnapshotButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -111,7 +119,7 @@
             return;
         }
 
-        _busy = true;
+        SetBusy(true);
         try
         {
             StatusText.Text = "正在恢复快照…";
@@ -128,13 +136,15 @@
         catch (OperationCanceledException) { }
         finally
         {
-            _busy = false;
+            SetBusy(false);
         }
     }
 
     private void DeleteLocalClicked(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not SnapshotRow row)
+        // Deleting while create or restore runs could remove the file a restore is reading or
+        // reload the list around a snapshot still being written, so it is ignored like restore.
+        if ((sender as FrameworkElement)?.DataContext is not SnapshotRow row || _busy)
         {
             return;
         }
@@ -157,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks create or restore as running or finished. While running, the create button and the
+    /// snapshot list are disabled; disabling the list also disables every row's restore and
+    /// delete button, so the player can see that nothing else may touch the snapshot files.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        CreateSnapshotButton.IsEnabled = !busy;
+        LocalSnapshotList.IsEnabled = !busy;
+    }
+
     private void CloseClicked(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
